Several properties on the DC ripple test view model never tell the view that they have changed: the report model, the trigger option, the phase list, the per-phase chart data, the waveform control, the measurement list and all six commands. If any of them is assigned or replaced after the screen has bound, the screen keeps the old object or stays empty, and a button keeps doing nothing, with no error. Assigning any of these should refresh bound views whenever it happens, so set-up order stops mattering. Property names and types must stay as they are.

The view model exists to feed a screen through bindings, and a binding only re-reads a property when the source raises PropertyChanged with that property's name. TextProgress does this: its setter stores the value and then calls RaisePropertyChanged("TextProgress"). Right beside it, WaveFormViewControllerIEC is a bare { get; set; }, so storing a value there is silent. The two look the same to whoever assigns them, yet only one reaches the view.

Twelve publicly settable properties share that silence. They are IEC417ReportModel, MeasTriggerOption, PhasesInput, PhaseSpecificChartData, WaveFormViewControllerIEC, DeviceMeasurementListIEC, and the commands for start, abort, clear, save, open and print. The comments admit it in several places, for instance that the commands "must be set before binding" and that swapping the report model leaves the view on the old object. That is an ordering rule that nothing enforces.

I know the controller fills these in from outside, after the view model has been constructed: it assigns the report model, the trigger option, the measurement list and commands such as AbortTestCommand one by one. Whether all of that happens before the view gets its data context depends on code elsewhere that I would still have to check. The view model should not depend on the answer, because any change to start-up order would break the screen without an exception or a compile error.

Take AbortTestCommand as a concrete case. Suppose a button binds while the property is null, and the controller then assigns a RelayCommand<string>. Under the present auto-property the binding has already read null, nothing is raised, and the button's Command stays null, so a click does nothing. With a notifying setter, the assignment stores the command and raises "AbortTestCommand", the binding reads again, and the same button now holds the real command. For an abort button that difference matters.

DeviceMeasurementListIEC shows the replacement case. Say a view is bound to a list holding one DcDeviceMeasurementIEC, and a different list holding two entries is assigned. Today the view goes on showing the first list with its single entry, although the property already returns the second. With the new setter "DeviceMeasurementListIEC" is raised, the binding fetches the second list and shows both entries. The value held by the view model is identical in both versions; only what the view learns differs.

The remedy I choose is the pattern the class already uses: a private backing field, a getter returning it, and a setter that stores and then raises the property's own name. It keeps each property's name, type and accessibility, so the controller's assignments compile and behave as before. The order inside the setter is important too: the field has to be written before the event goes out, otherwise a binding that re-reads at once would pick up the old object.

One alternative is to keep the auto-properties and make sure the controller assigns everything before binding. That merely restates the present rule in another place and does nothing for later replacement, such as a fresh set of per-phase chart data. Another is to create defaults in the constructor and refill them in place, but the commands need the controller's delegates, and a waveform control is not something I can refill. Notifying setters cover both late assignment and replacement.

I also consider turning DeviceMeasurementListIEC into an observable collection, since a plain List does not report entries being added or removed. The controller assigns a new List<DeviceMeasurementIEC> to it, so changing the type would stop that line compiling. I leave the type alone and keep the comment honest: changes inside the list remain unreported, while assigning a whole new list is now reported. Assigning the same List instance again is not a dependable way to refresh the view, because the binding sees an unchanged reference.

I add no equality check to the setters. The neighbouring TextProgress setter raises on every assignment, and the comment on the selected chart data says the same of that property. Skipping equal values for these twelve would give one class two notification rules. The cost is an occasional redundant notification when the same instance is assigned twice, which bindings tolerate. I also keep string literals for the names, as the rest does, which means each literal has to match its property exactly, including the spelling of OpenWavformFileCommand.

PhaseSpecificChartData deserves a closer look because a selection sits next to it. If a selector in the view uses the collection as its items and binds its selected item both ways, replacing the collection will now probably make the selector drop an item the new collection lacks and write null back into SelectedPhaseSpecificChartData. That is the correct result, since the old item no longer belongs to the displayed set. The controller already tests that property against null when it builds ChartVoltData, so a cleared selection is a state it expects.

Threads are the other thing to think through. The controller runs some command bodies through Task.Run, so a setter might be called off the UI thread. WPF marshals a plain property change to the UI thread, so raising the event there is safe. Changing the contents of a bound observable collection from a background thread is not safe by default, and a replacement collection now does become bound where previously it was ignored. Whether any code refills PhasesInput or PhaseSpecificChartData that way still has to be checked.

TestProgressMessageLogs stays an auto-property on purpose. Its setter is private and, as the file header says, the constructor creates the log, so there is no outside assignment that a view could miss. Giving it a notifying setter would suggest that replacing the log is normal use. After this change it is the only auto-property left in the view model, and I say so in the header so that the exception reads as deliberate.

Several comments become false and have to move with the code. The header says the auto-properties raise nothing and should be assigned before binding; the report model, chart data, waveform control and commands each carry their own version of that warning. Left as they are, they would push the next maintainer towards an ordering rule that no longer exists. The remark that three commands are typed as ICommand is still accurate, so it stays, and so do those types.

A test should subscribe to PropertyChanged, assign each of the twelve properties and check that exactly one event arrives carrying that property's name, which catches a mistyped literal. Inside the handler it should read the property and find the new instance, which pins the store-then-raise order. For DeviceMeasurementListIEC, a further case should assign a list, add an entry to it, and confirm that the add raises nothing, so the documented limit of the plain List stays explicit.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a DC ripple test screen, plus two small supporting types: a DC
  * reading of voltage, current and power, and a checkable voltage entry with bounds. Each property
  * with a backing field stores the value and then raises PropertyChanged, naming itself in a string
- * literal, so bound views refresh. Auto-properties such as the report model, the chart lists and
- * the commands raise nothing, so their instances should be assigned before the view binds to them.
+ * literal, so bound views refresh. That includes the report model, the chart lists and the
+ * commands, which may be assigned before or after the view binds to them. The progress log is the
+ * only auto-property in the view model, because nothing outside the class can replace it.
  * The constructor creates only the progress log. Every other collection, command and setting stays
  * null until other code assigns it.
  */
@@ -44,22 +45,45 @@
         private string _testProgressHeading = "Test is in Progress";
         #region Properties
         /// <summary>
-        /// This property raises no change notification, so swapping the instance after binding
-        /// leaves the view showing the old object.
-        /// </summary>
-        public IEC417ReportModel IEC417ReportModel { get; set; }
-        public MeasTriggerOption MeasTriggerOption { get; set; }
+        /// The setter notifies the view, so swapping the instance after binding moves the view on
+        /// to the new object.
+        /// </summary>
+        private IEC417ReportModel _iec417ReportModel;
+        public IEC417ReportModel IEC417ReportModel
+        {
+            get { return _iec417ReportModel; }
+            set { _iec417ReportModel = value; RaisePropertyChanged("IEC417ReportModel"); }
+        }
+
+        private MeasTriggerOption _measTriggerOption;
+        public MeasTriggerOption MeasTriggerOption
+        {
+            get { return _measTriggerOption; }
+            set { _measTriggerOption = value; RaisePropertyChanged("MeasTriggerOption"); }
+        }
 
 
         /// <summary>
         /// To Fill Phase Combo in UI
         /// </summary>
-        public ObservableCollectionEx<OptionItem<Phase>> PhasesInput { get; set; }
-        /// <summary>
-        /// The collection reports items being added and removed, but replacing the whole collection
-        /// is not reported.
-        /// </summary>
-        public ObservableCollection<PhaseSpecificChartData> PhaseSpecificChartData { get; set; }
+        private ObservableCollectionEx<OptionItem<Phase>> _phasesInput;
+        public ObservableCollectionEx<OptionItem<Phase>> PhasesInput
+        {
+            get { return _phasesInput; }
+            set { _phasesInput = value; RaisePropertyChanged("PhasesInput"); }
+        }
+
+        /// <summary>
+        /// The collection reports items being added and removed, and the setter reports the whole
+        /// collection being replaced.
+        /// </summary>
+        private ObservableCollection<PhaseSpecificChartData> _phaseSpecificChartData;
+        public ObservableCollection<PhaseSpecificChartData> PhaseSpecificChartData
+        {
+            get { return _phaseSpecificChartData; }
+            set { _phaseSpecificChartData = value; RaisePropertyChanged("PhaseSpecificChartData"); }
+        }
+
         private PhaseSpecificChartData selectedPhaseSpecificChartData;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the new value equals
@@ -274,17 +298,28 @@
             set { _textProgress = value; RaisePropertyChanged("TextProgress"); }
         }
         /// <summary>
-        /// This is an auto-property, so assigning it later does not notify the view.
-        /// </summary>
-        public WaveFormGraphControlIEC417 WaveFormViewControllerIEC { get; set; }
+        /// The setter notifies the view, so the control can be assigned or replaced after binding.
+        /// </summary>
+        private WaveFormGraphControlIEC417 _waveFormViewControllerIEC;
+        public WaveFormGraphControlIEC417 WaveFormViewControllerIEC
+        {
+            get { return _waveFormViewControllerIEC; }
+            set { _waveFormViewControllerIEC = value; RaisePropertyChanged("WaveFormViewControllerIEC"); }
+        }
 
 
         #region Device Measurements
 
         /// <summary>
-        /// This is a plain List. Adding, removing or replacing entries is not reported to bindings.
-        /// </summary>
-        public List<DeviceMeasurementIEC> DeviceMeasurementListIEC { get; set; }
+        /// This is a plain List. Adding, removing or replacing entries is not reported to bindings,
+        /// but assigning a whole new list is.
+        /// </summary>
+        private List<DeviceMeasurementIEC> _deviceMeasurementListIEC;
+        public List<DeviceMeasurementIEC> DeviceMeasurementListIEC
+        {
+            get { return _deviceMeasurementListIEC; }
+            set { _deviceMeasurementListIEC = value; RaisePropertyChanged("DeviceMeasurementListIEC"); }
+        }
 
         private DeviceMeasurementIEC deviceMeasurementiec;
         /// <summary>
@@ -391,20 +426,54 @@
         public ObservableCollection<TestProgressItem> TestProgressMessageLogs { get; private set; }
         #endregion
         /// <summary>
-        /// The command properties stay null until something assigns them. They raise no change
-        /// notification, so they must be set before binding.
-        /// </summary>
-        public RelayCommand<string> StartTestCommand { get; set; }
-        public RelayCommand<string> AbortTestCommand { get; set; }
+        /// The command properties stay null until something assigns them. Each setter notifies the
+        /// view, so a control that is already bound picks up its command at that point.
+        /// </summary>
+        private RelayCommand<string> _startTestCommand;
+        public RelayCommand<string> StartTestCommand
+        {
+            get { return _startTestCommand; }
+            set { _startTestCommand = value; RaisePropertyChanged("StartTestCommand"); }
+        }
+
+        private RelayCommand<string> _abortTestCommand;
+        public RelayCommand<string> AbortTestCommand
+        {
+            get { return _abortTestCommand; }
+            set { _abortTestCommand = value; RaisePropertyChanged("AbortTestCommand"); }
+        }
 
         /// <summary>
         /// These three are typed as ICommand, while the start, abort and print commands are
         /// RelayCommand&lt;string&gt;.
         /// </summary>
-        public ICommand ClearWaveformCommand { get; set; }
-        public ICommand SaveWaveformToFileCommand { get; set; }
-        public ICommand OpenWavformFileCommand { get; set; }
-        public RelayCommand<string> PrintReportCommand { get; set; }
+        private ICommand _clearWaveformCommand;
+        public ICommand ClearWaveformCommand
+        {
+            get { return _clearWaveformCommand; }
+            set { _clearWaveformCommand = value; RaisePropertyChanged("ClearWaveformCommand"); }
+        }
+
+        private ICommand _saveWaveformToFileCommand;
+        public ICommand SaveWaveformToFileCommand
+        {
+            get { return _saveWaveformToFileCommand; }
+            set { _saveWaveformToFileCommand = value; RaisePropertyChanged("SaveWaveformToFileCommand"); }
+        }
+
+        private ICommand _openWavformFileCommand;
+        public ICommand OpenWavformFileCommand
+        {
+            get { return _openWavformFileCommand; }
+            set { _openWavformFileCommand = value; RaisePropertyChanged("OpenWavformFileCommand"); }
+        }
+
+        private RelayCommand<string> _printReportCommand;
+        public RelayCommand<string> PrintReportCommand
+        {
+            get { return _printReportCommand; }
+            set { _printReportCommand = value; RaisePropertyChanged("PrintReportCommand"); }
+        }
 
 
         #endregion
